Writing a paragraph field to a report can disturb content that has nothing to do with it. When the field has no style of its own, any call that names a node, even a different one for which the field writes nothing, leaves the caller's build context right-aligned, so whatever uses that context next can inherit the alignment. The style is also evaluated for page breaks and for calls that write nothing. Keep the caller's context untouched and evaluate the style only when the text line is written. Page breaks, the text line and the returned sizes must stay as they are.

WriteToReport has three outcomes, chosen by p. A null p adds a page break and returns 0. A p that is this very node writes one line of text and returns its font size. Any other p writes nothing and returns 0. The present body does not follow that shape: it first prepares everything the text line might need, then tests p to decide what to emit, then tests p again to decide what to return.

The preparation is where the trouble sits. If GetCalcerValue yields a style, m is replaced by a fresh BuildContext and later setters touch only that local object. If it yields null, m is still the object the caller passed in, and m.SetAlignment is called on it whenever p is not null. BuildContext is probably a class, given how it is built and mutated here, so the right alignment survives the call. The worst case is the one where p is some other node: the field adds nothing to the report and yet changes state it does not own.

Take a field without a style, called with a context whose alignment is left and whose font size is 12, and with p set to a different node. Today the call returns 0, writes nothing, and the context comes back right-aligned. With the new lines it returns 0, writes nothing, and the context is still left-aligned. If p is the field itself, both forms write the line at size 12, right-aligned, and return 12; the difference is again only that the caller's alignment is left alone.

The second example is a styled field of size 12 with p equal to the field. The context built from the style starts at 12, the size is above 8, so it becomes 8 + (12 - 8) / 2 = 10, and 10 is both written and returned. That must not move, and it does not. A styled size of 8 fails the strict comparison and stays 8. The shrinking applies only inside the style branch today, so an unstyled field keeps the caller's size unreduced; that may look uneven, but changing it would alter report output, so I leave it.

I want the method to decide first and prepare afterwards. The null case adds its break and returns at once, the foreign-node case returns 0, and only what remains goes on to a private WriteTextLine that reads the style, sizes the text and writes it. Inside that method p is known to be this node, so several arguments to AddText collapse: the flag p == null can only be false there, and the last argument, which picks 0 when p is not null, can only be 0. The r + 1 alternative is never reached, so r does not influence the output now and will not afterwards.

For the alignment, the smallest repair would be to save the old value and restore it after writing. That still mutates a shared object for a while and would need care if AddText threw. Copying the context is another option, but the only construction these lines show is from a style, so I would be guessing at a copy facility. AddText already takes the alignment as an argument, and in the text case the value is always right, so passing it directly removes the need for the setter altogether. SetFontSize can stay, because it runs only on the context created from the style.

Two effects go beyond alignment. The page-break and foreign-node paths no longer evaluate the style, so if evaluating one fails, a page break that never needed it is no longer affected. Those paths also stop touching m entirely. I consider both improvements, though I would still check that no caller depends on the alignment being changed for it, which seems unlikely.

The number 8 is the point above which the size is halved and also the base of the formula, and it appears three times in two lines. Since I am reworking those lines, I give it one name so the comparison and the formula cannot drift apart. The header comment should also state the new guarantee about the style and the context. The signature of WriteToReport stays, and so does CreateParagraphField, which the chapter window hands over as a factory when it adds an item.

Tests should pin each outcome for p: one page break and 0 for null, nothing and 0 for another node, one right-aligned line for the field itself. The unstyled cases should use a left-aligned context and assert that it is still left-aligned after the call, since that is what fails today. For styled text, sizes 12 and 8 should give 10 and 8, in both the written line and the result.

@@ -3,7 +3,8 @@
  * constructor stores the same string as both the label and the item count. AppendChild keeps only
  * other ParagraphField nodes and ignores null and every other type. In WriteToReport, a null p
  * gives a page break and a result of 0; p equal to this node writes text and returns its font
- * size; any other p writes nothing and returns 0.
+ * size; any other p writes nothing and returns 0. The style is evaluated only for the text line,
+ * and the build context passed by the caller is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 [Serializable]
 internal sealed class ParagraphField : RenderOptions
 {
+	// Styled text lines keep sizes up to this one and halve whatever lies above it.
+	private const double TextLineBaseFontSize = 8d;
+
 	internal ParagraphField(OwnerNode b, AnnotationToolCommand e, BinderBase i, params CalcerInterop.ICalcerHost[] m) : base(b, e, i, false, false, m)
 	{
 		SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994700392));
@@ -42,35 +46,36 @@
 
 	internal override double WriteToReport(ReportBuilder b, string e, bool i, BuildContext m, RenderOptions p = null, int r = 0)
 	{
+		if (p == null)
+		{
+			b.AddBlock(new BreakInsertion(Aspose.Words.BreakType.PageBreak, false));
+			return 0d;
+		}
+		// The call names some other node, so this field adds nothing.
+		if (!ReferenceEquals(p, this))
+		{
+			return 0d;
+		}
+		return WriteTextLine(b, m);
+	}
+
+	// Writes the right-aligned line and returns its font size. The m passed in belongs to the
+	// caller and is only read; the size is adjusted on the context built from the style.
+	private double WriteTextLine(ReportBuilder b, BuildContext m)
+	{
 		TextStyleCalcer s = GetCalcerValue(RenderOptions.StyleKey);
 		if (s != null)
 		{
 			m = new BuildContext(s);
 			// Nested output halves the size above 8: 12 becomes 8 + (12 - 8) / 2 = 10, and 8 or
 			// less stays unchanged.
-			if (p != null && m.GetFontSize() > 8d)
+			if (m.GetFontSize() > TextLineBaseFontSize)
 			{
-				m.SetFontSize(8d + (m.GetFontSize() - 8d) / 2d);
+				m.SetFontSize(TextLineBaseFontSize + (m.GetFontSize() - TextLineBaseFontSize) / 2d);
 			}
 		}
-		if (p != null)
-		{
-			m.SetAlignment(Aspose.Words.ParagraphAlignment.Right);
-		}
 		string x = StringDecoder.GetString(994700411);
-		if (p == null)
-		{
-			b.AddBlock(new BreakInsertion(Aspose.Words.BreakType.PageBreak, false));
-		}
-		else if (ReferenceEquals(p, this))
-		{
-			b.AddText(x, m.GetPrefix(), m.GetTitle(), m.GetFontSize(), m.GetItalic(), m.GetAlignment(), m.GetBold(), m.GetColor(), p == null, false, p != null ? 0 : r + 1);
-		}
-		// Only the text branch reports a font size.
-		if (ReferenceEquals(p, this))
-		{
-			return m.GetFontSize();
-		}
-		return 0d;
+		b.AddText(x, m.GetPrefix(), m.GetTitle(), m.GetFontSize(), m.GetItalic(), Aspose.Words.ParagraphAlignment.Right, m.GetBold(), m.GetColor(), false, false, 0);
+		return m.GetFontSize();
 	}
 }
